Handlers that receive these state-change arguments cannot simply ask which kind of change an event carries. Today a handler has to compare the notification, the minimize state and the interactive state against their None defaults one after another, and every handler repeats that chain in its own order. The arguments should report, in a single read-only value, whether the event is an application notification, a change in the minimized state, a change in the interactive state, or nothing at all. The answer must stay correct even when a property is changed after construction.

The class carries three independent kinds of information: an `AppNotification`, a `TsMinimizeStates` value and an `AppInteractiveStates` value. Each of the three non-default constructors fills exactly one of them and resets the others to None. The comments in those constructors say why: Notification stays None "so handlers can tell this event apart from a notification." So the design already expects handlers to tell event types apart by checking which property is not None. The class gives them no help with that, though.

In practice every subscriber writes something like "if Notification is not None, else if TsMinimizeState is not None, else if AppInteractiveState is not None". Nothing fixes the order of those checks. All five properties have public setters, so an instance can end up with more than one of them set. Two handlers that check in different orders would then classify the same event differently. The knowledge of what kind of event this is belongs with the arguments themselves.

I want a small enum next to the existing ones in the Enums region, with the members None, Notification, MinimizeState and InteractiveState, each with the short summary comments the other enums have. On the class I want a read-only `Kind` property of that type, placed in its own region after the Interactive State region, in the same layout as the other regions.

One option is to store the kind in a field that each constructor sets, since each constructor already knows what it is building. I reject that, because the properties are settable. A caller could build with the parameterless constructor and then assign `TsMinimizeState = TsMinimizeStates.Minimized`. A stored kind would still say None and would disagree with the data. A computed getter derives the answer from the current property values every time, so it cannot drift. It also needs no new state, the constructors stay exactly as they are apart from their comments, and nothing a caller sets today changes.

The getter needs a defined priority for the case where more than one property holds a non-None value. I take the order the properties are declared in, which is also the order the constructors list them. A non-None Notification wins, then a non-None minimize state, then a non-None interactive state, and otherwise the result is None. The notification goes first because it is the main message the class was built for, and its summary calls it "the change that occurred". I document that order in the property's remarks so handlers can rely on it and no longer have to pick their own.

`LargeMode` and `LargeWindow` do not affect the kind. They are extra detail attached to a notification, as the notification constructor's comment makes clear: they stay false and IntPtr.Zero "until set afterwards". An instance with only LargeMode set to true and everything else at its default therefore reports None. I state that in the remarks rather than inventing a fifth kind for it.

Here are the examples. `new AppEventArgs(TsMinimizeStates.Minimized)` produces Notification None, TsMinimizeState Minimized and AppInteractiveState None. Today a handler has to work through two comparisons to learn this is a minimize event. With the new property, `Kind` is MinimizeState. Now take `new AppEventArgs(AppNotification.AppAttached)` and afterwards assign `AppInteractiveState = AppInteractiveStates.Interactive`. Today two handlers could disagree about this instance. With the new property, `Kind` is Notification, because the notification has priority. The parameterless constructor leaves everything at its defaults, so `Kind` is None.

There is one edge case in the constructors. `new AppEventArgs(AppNotification.None)` is legal, and the resulting instance holds no information. Its kind is None, not Notification. The same holds for passing None to the minimize or interactive constructors. I keep that behaviour on purpose: the kind reports what the values say, not which constructor was called. The constructor comments should say so, so that nobody assumes the notification constructor always yields a Notification kind.

The comments need some care. The parameterless constructor's summary says an unset value is always None, false or IntPtr.Zero "and a handler can compare against those defaults". That is still true, but it should now point at `Kind` as the simpler route. The three single-purpose constructors have inline comments explaining which values they carry and which they leave at their defaults. I extend each one to name the kind it produces and the None case. The class summary also gets a short remark that the kind of change is available from `Kind`. None of these comment changes alter behaviour. They keep the documentation from pointing handlers back at the manual comparisons.

No other members change. The enum type and the property are additions, and the existing enums keep their names and member order. Any value that is stored or compared as an integer therefore keeps its meaning. The new enum gets None as its first member, as the others do, so its default value matches the convention of the rest of the file.

A test should pin down all of the following:

- Each of the four constructors gives the expected kind for a non-None argument.
- Passing None to each single-value constructor gives None.
- Setting a property after construction changes the kind accordingly, for example parameterless construction followed by setting AppInteractiveState to NotInteractive gives InteractiveState.
- The priority holds when several properties are set: all three non-None gives Notification, and minimize plus interactive gives MinimizeState.
- Setting only LargeMode or LargeWindow leaves the kind at None.

@@ -37,11 +37,40 @@
         NotInteractive
     }
 
+    /// <summary>
+    /// The kind of change an <see cref="AppEventArgs">AppEventArgs</see> instance carries (see AppEventArgs.Kind)
+    /// </summary>
+    public enum AppEventKind
+    {
+        /// <summary>
+        /// No notification, minimize state or interactive state is set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The event carries an <see cref="AppNotification">AppNotification</see>.
+        /// </summary>
+        Notification,
+
+        /// <summary>
+        /// The event carries a <see cref="TsMinimizeStates">TsMinimizeStates</see> value.
+        /// </summary>
+        MinimizeState,
+
+        /// <summary>
+        /// The event carries an <see cref="AppInteractiveStates">AppInteractiveStates</see> value.
+        /// </summary>
+        InteractiveState
+    }
+
     #endregion
 
     /// <summary>
     /// Arguments that describe a state change in a SmartCenter application
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Kind">Kind</see> to find out which kind of change the instance carries.
+    /// </remarks>
     public class AppEventArgs : EventArgs
     {
         /// <summary>
@@ -81,11 +110,37 @@
 
         #endregion
 
+        #region Event Kind
+
+        /// <summary>
+        /// Gets the kind of change this instance carries, derived from the current property values.
+        /// </summary>
+        /// <remarks>
+        /// When more than one value is set, a notification wins over a minimize state, and a minimize
+        /// state wins over an interactive state. LargeMode and LargeWindow do not affect the kind.
+        /// </remarks>
+        public AppEventKind Kind
+        {
+            get
+            {
+                if (Notification != AppNotification.None)
+                    return AppEventKind.Notification;
+                if (TsMinimizeState != TsMinimizeStates.None)
+                    return AppEventKind.MinimizeState;
+                if (AppInteractiveState != AppInteractiveStates.None)
+                    return AppEventKind.InteractiveState;
+                return AppEventKind.None;
+            }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
         /// Every constructor resets all five properties, so an unset value is always None, false or
-        /// IntPtr.Zero and a handler can compare against those defaults.
+        /// IntPtr.Zero and a handler can compare against those defaults, or simply read Kind,
+        /// which is AppEventKind.None while nothing is set.
         /// </summary>
         public AppEventArgs()
         {
@@ -102,7 +157,8 @@
         public AppEventArgs(AppNotification n)
         {
             // Only the notification is taken from the caller; the window handle stays IntPtr.Zero
-            // and large mode stays false until set afterwards.
+            // and large mode stays false until set afterwards. Kind reports Notification unless n
+            // is AppNotification.None.
             Notification = n;
             LargeMode = false;
             LargeWindow = IntPtr.Zero;
@@ -116,7 +172,8 @@
         public AppEventArgs(TsMinimizeStates state)
         {
             // Only the minimize state is carried; Notification stays None, so handlers can tell
-            // this event apart from a notification.
+            // this event apart from a notification. Kind reports MinimizeState unless state is
+            // TsMinimizeStates.None.
             Notification = AppNotification.None;
             LargeMode = false;
             LargeWindow = IntPtr.Zero;
@@ -130,7 +187,7 @@
         public AppEventArgs(AppInteractiveStates state)
         {
             // Only the interactive state is carried; the other fields keep their None or zero
-            // defaults.
+            // defaults. Kind reports InteractiveState unless state is AppInteractiveStates.None.
             Notification = AppNotification.None;
             LargeMode = false;
             LargeWindow = IntPtr.Zero;
